When a "resolve a subroutine" effect can only lead back to a subroutine that is already being evaluated, its score comes out as int.MinValue. Callers that add subroutine scores up then get nonsense totals or an overflow. Such an effect should instead count as having nothing to resolve: score 0, no end-the-run certainty, unable to apply. Choices with a usable option must stay as they are.

The resolve step evaluates every subroutine of every candidate ice and collects all the results, including those flagged IsRecursionBlocked. The first tier filters the flagged ones out, but the second tier only asks that CanApply is not False. Its comment relies on blocked results carrying int.MinValue and therefore sorting last. Sorting last is no protection when the blocked result is the only one in the list. It is then chosen, and its sentinel score is handed on as if it were a real price, in a result that presumably no longer carries the blocked flag.

That matters because scores are added up. I know that one caller in the card hints sums the aggregate score over all of a card's subroutines. A single sentinel drags that total to around minus two billion, and two of them, or one plus any negative score, make LINQ's checked integer Sum throw an OverflowException. So the marker for "do not go here again" must not leave this method as a number.

Take a lone rezzed ice whose only subroutine resolves a subroutine on that same ice. At the point where the recursion closes, candidateResults holds one blocked entry. At present the count is 1, the first tier is empty, the second tier holds that entry, and the score is -2147483648. With blocked entries left out of the collection, the count is 0 and the existing empty check answers with Score 0, Etr None and CanApply False. Now give the ice a second subroutine that is known False with score 0. Today the blocked entry still wins, because it is the only one the second tier lets through. Afterwards the second tier is empty and the final fallback picks the known False result with score 0.

I prefer dropping blocked results as they are collected to adding the same flag test to the second tier. With only that test, the last fallback would still order over the full candidateResults list and return the sentinel when nothing else exists, so a separate all-blocked check would be needed as well. Filtering at the source covers all three tiers at once and makes the flag test in the first tier redundant, so it can go. Clamping the sentinel to 0 in the result would also be weaker, since a blocked option would then look like a harmless live one and could outrank a real option with a negative score, such as a jack-out clause.

Where at least one unblocked, possibly applicable option with an ordinary score exists, that option already sorts above the sentinel, so the choice does not change. The comments on the empty check and on the first two tiers describe the old handling and need to follow. A test should pin the lone self-resolving ice at score 0 with Etr None, the blocked entry beside a known False one, and a blocked entry beside an end-the-run subroutine, where the latter must still be chosen. Summing two self-resolving subroutines should give 0 and not throw.

@@ -742,11 +742,17 @@
                     var t = SubroutineTreeMaker.ParseSubroutine(subs[iSub]);
                     var subCtx = candidateCtx.CreateNested($"ice#{c.GetHashCode()}:sub#{iSub}");
                     var r = Evaluate(t, subCtx);
+                    // A blocked result means this subroutine is already being evaluated further
+                    // up. Its int.MinValue score is only a marker, so it must never be chosen and
+                    // passed to the parent as a real score.
+                    if (r.IsRecursionBlocked) continue;
                     candidateResults.Add((r, c));
                 }
             }
 
-            // Reached when every candidate ice had an empty subroutine list.
+            // Reached when every candidate ice had an empty subroutine list, or when every
+            // subroutine found only leads back into one still being evaluated. Either way there is
+            // nothing to resolve, so the branch is reported as unable to fire.
             if (candidateResults.Count == 0)
             {
                 return new EvalResult { Node = node, Score = 0, Etr = EtrCertainty.None, CanApply = ConditionResult.False };
@@ -754,7 +760,7 @@
 
             // Eval for the best option that activates the desired ETR and can happen
             var candidatesMatchingDesiredEtrAndActivateable = candidateResults
-                .Where(t => t.Result.Etr == desired && t.Result.CanApply != ConditionResult.False && !t.Result.IsRecursionBlocked)
+                .Where(t => t.Result.Etr == desired && t.Result.CanApply != ConditionResult.False)
                 .OrderByDescending(t => t.Result.Score)
                 .ThenByDescending(t => ApplyRank(t.Result.CanApply))
                 .ThenByDescending(t => EtrRank(t.Result.Etr))
@@ -762,8 +768,8 @@
 
 
             // The first tier takes the highest score among results with the desired ETR that are
-            // not known False and not blocked; since ETR is fixed by the filter, the EtrRank
-            // tie-break cannot split them.
+            // not known False; blocked results were already left out above. Since ETR is fixed by
+            // the filter, the EtrRank tie-break cannot split them.
             if (candidatesMatchingDesiredEtrAndActivateable.Count > 0)
             {
                 var best = candidatesMatchingDesiredEtrAndActivateable.First().Result;
@@ -787,9 +793,8 @@
                 .ToList();
 
             EvalResult chosen = null;
-            // The second tier drops the ETR match and the blocked check, but blocked results carry
-            // int.MinValue and so sort last. If every result is known False, the highest score is
-            // taken regardless.
+            // The second tier drops only the ETR match. If every result is known False, the
+            // highest score is taken regardless.
             if (candidateMatchingActivateable.Count > 0) 
             {
                 chosen = candidateMatchingActivateable.First().Result;
